When the commission dialog finds, just before submitting, that the available commission no longer matches a fresh invite overview, it refuses and tells the user to close the window and try again. The dialog still shows the old figure and keeps its form enabled. Every further click repeats the same overview request and fails the same way, and a transfer amount is still checked against the old balance.

The dialog should take the fresh figure and show it in place of the old one. The user should be able to review the request and submit again without reopening the window. If a transfer amount no longer fits the new balance, the dialog should say so.

In the submit handler, the dialog first validates the input. For a transfer, that means `Host.TransferCents(account, available)`. It then sets `busy` and asks the client for a fresh `InviteOverviewAsync`. It compares `overview.Statistics.AvailableCommissionCents` with the `available` field and stops when they differ. On a mismatch it sets `submissionAttempted`, reports "The available commission changed. Close this window and try again." and returns. The `finally` block clears `busy` and re-enables the inputs, so the form looks ready for another try.

That retry can never succeed. Nothing in the dialog ever changes `available`. The next click fetches the overview again, finds the same mismatch and shows the same message. The amount card still shows the figure from when the dialog opened, formatted once through `Host.Money` when `ShowCommissionForm` built it. In transfer mode the local validation also runs against the stale `available`. An amount the server would now refuse passes local validation and only stops at the mismatch check. The text admits the problem by sending the user away, but the enabled form suggests the opposite.

Running `RunLoadAsync` again would not help either. It reloads only the commission options, and `available` is set by whoever opened the dialog, probably from an earlier overview. So closing and reopening is the only way the new figure arrives today. The dialog already has that figure in hand at the moment it refuses: the overview it just fetched.

The fix is to adopt the fresh value in the mismatch branch. I assign `overview.Statistics.AvailableCommissionCents` to `available` and update the displayed amount. Then I report the new figure and ask the user to review and submit again. The comparison and the submission itself stay as they are, so nothing is sent on the click that discovers the change. The user sees the new number before anything goes to the server. The next click validates against the new `available` and compares the next overview against it too. The field documentation says `available` must be held in the same units as `AvailableCommissionCents` because they are compared directly. Assigning one to the other therefore keeps the units consistent. As long as the server value is an integer or decimal count, the assignment widens implicitly into the decimal field.

To update the display I need a reference to the amount text. Right now it is created inline inside the `Across(...)` call and lost. I pull it into a local before building the card, and the submit lambda captures it alongside `options`, which supplies the currency code for `Host.Money`. I considered calling `ShowCommissionForm(options)` again instead. That would rebuild the whole panel from inside the click handler, throw away what the user typed, and move the shared `feedback` block into a new layout. Updating one text block is smaller and keeps the input intact.

In transfer mode the entered amount may no longer fit the new balance. I check that with the same `Host.TransferCents(account, available)` call the validation uses. When it returns null, the message asks for a new transfer amount instead of a plain "review and submit". Otherwise the user would press submit, only to be told the amount is invalid. Withdrawals carry no amount, so they always get the review message.

For example, the dialog opens with 5000 and the user enters 45.00, which TransferCents presumably turns into 4500. The server now reports 4000. Today the click reports the close-and-retry text, the card still reads 5000, and the next click fails the same way. With the new lines, the card reads the formatted 4000 and `available` becomes 4000. The 4500 amount no longer passes, so the message says the commission changed to that figure and asks for a new transfer amount. If the user enters 30.00 and submits, local validation passes against 4000. The fresh overview still reports 4000, so `TransferCommissionAsync` runs and the window closes as before. For a withdrawal with the same change, the card shows the new figure and the next click submits the ticket, provided the server still agrees.

Some behaviour stays as it is. `submissionAttempted` is still set on the mismatch path before the early return, so whatever reads it after the dialog closes still sees an attempt. The `finally` block still clears `busy` and re-enables the inputs. Close still works between attempts. If the new figure is zero, a transfer rejects every amount, just as a dialog opened at zero does. I am not adding new rules for a zero balance here.

The comments need to follow the new behaviour. The header comment describes the pre-submit check, the `available` field doc says only that it is compared, and the example comment in the mismatch branch says the user must reopen the window. I update all three to say the fresh figure is adopted. The comment in `finally` that mentions the changed-balance return should also say that the retry can happen at once. The user-visible message text changes in both languages. That is the point of the task, and no caller depends on it.

A test should drive a submit where the overview returns a different figure. It should check that no transfer or withdrawal call is made, that `available` and the shown amount take the fresh value, that `busy` is false and `submissionAttempted` is true, and that the amount-specific message appears when the amount no longer fits. A second click with a matching overview should then submit and close the window.

@@ -1,8 +1,9 @@
 /*
  * Runs a commission dialog and a store plan section. The dialog loads commission options, then
  * shows either a withdrawal form (payment method and account) or a transfer form (amount). Before
- * it submits, it checks that the available commission still matches a fresh invite overview, and
- * it closes the window once the submission succeeds. The shared busy flag blocks both a second
+ * it submits, it checks that the available commission still matches a fresh invite overview; when
+ * it does not, the dialog adopts the fresh figure, shows it and asks the user to review the request
+ * instead of submitting. It closes the window once the submission succeeds. The shared busy flag blocks both a second
  * submission and closing the window while a request is running. The plan section loads plans for
  * the current account, lists open orders, and builds a billing-period picker above a two-column
  * grid of plan cards.
@@ -45,7 +46,8 @@
         public Window window;
         /// <summary>
         /// Compared directly with the fresh overview's AvailableCommissionCents before submitting,
-        /// so it must be held in the same units.
+        /// so it must be held in the same units. When the two differ, it is replaced with the fresh
+        /// figure so the next attempt is validated and compared against it.
         /// </summary>
         public decimal available;
         public bool withdraw;
@@ -109,7 +111,9 @@
         {
             root.Children.Clear();
             Add(root, Heading(title));
-            Add(root, Card(Across(Note(Host.Localize("可用佣金", "Available commission")), Text(Host.Money(available, options.CurrencyCode), 18, "TextBrush", true)), 14));
+            // Kept so a changed balance found at submission can be shown in place.
+            var availableText = Text(Host.Money(available, options.CurrencyCode), 18, "TextBrush", true);
+            Add(root, Card(Across(Note(Host.Localize("可用佣金", "Available commission")), availableText), 14));
             var input = new TextBox();
             ComboBox? methods = null;
             if (withdraw)
@@ -171,12 +175,20 @@
                     PanelInviteOverview overview = await activeClient.InviteOverviewAsync(activeSession, token);
                     Host.ConfirmScope(activeClient, activeSession, token);
                     // Example: if the dialog opened with 5000 and the server now reports 4000,
-                    // nothing is submitted and the user must reopen the window with the new
-                    // figure.
+                    // nothing is submitted; the window shows 4000, and the next click validates
+                    // and compares against 4000 instead of failing on 5000 every time.
                     if (overview.Statistics.AvailableCommissionCents != available)
                     {
                         submissionAttempted = true;
-                        Report(feedback, Host.Localize("可用佣金已更新，请关闭窗口后重试。", "The available commission changed. Close this window and try again."), true);
+                        available = overview.Statistics.AvailableCommissionCents;
+                        string shown = Host.Money(available, options.CurrencyCode);
+                        availableText.Text = shown;
+                        // A transfer amount that no longer fits the new figure is called out, since
+                        // the next click would reject it anyway.
+                        bool amountFits = withdraw || Host.TransferCents(account, available) is not null;
+                        Report(feedback, amountFits
+                            ? Host.Localize($"可用佣金已更新为 {shown}，请核对后重新提交。", $"The available commission changed to {shown}. Review your request and submit again.")
+                            : Host.Localize($"可用佣金已更新为 {shown}，请重新填写划转金额。", $"The available commission changed to {shown}. Enter a new transfer amount."), true);
                         return;
                     }
                     submissionAttempted = true;
@@ -197,7 +209,7 @@
                 finally
                 {
                     // This runs on every path, including the early return for a changed balance,
-                    // so the form never stays locked.
+                    // so the form never stays locked and can be resubmitted against the new figure.
                     busy = false;
                     input.IsEnabled = true; if (methods is not null) { methods.IsEnabled = true; }
                 }
